Integer stamp settings (alignment, barcode filter, angle, vertical alignment) are written and read with the current culture, unlike the font size. A negative angle saved where the negative sign is not an ASCII hyphen cannot be loaded elsewhere. Saved stamps should load on any machine.

When a field is a stamp field, SaveXml writes a stamp child. Its font-size is already written with the invariant culture, and FromXml parses it back with the invariant culture, so a size of 12.5 survives a move between machines. The four integer settings in the same element do not get that treatment. SaveXml writes align, barcode-filter, angle and vertical-align with a plain ToString(). FromXml reads them back with a plain int.Parse. Both use the current culture. For non-negative values the digits are the same everywhere, but negative numbers use the culture's NegativeSign. Some cultures report a Unicode minus sign rather than the ASCII hyphen. Rotation is the setting most likely to be negative. Take a stampAngle of -90 saved under such a culture: the angle attribute holds the Unicode minus followed by 90. Loaded on a machine with an ASCII hyphen, int.Parse throws FormatException and the whole template load fails. With the invariant culture on both sides, the attribute is always "-90" and parses everywhere.

I want the same approach the font-size already uses: pass System.Globalization.CultureInfo.InvariantCulture to int.Parse and to ToString. That keeps the stamp element self-consistent. I am not adding a fallback parse with the current culture. That would hide the problem instead of fixing the stored text, and it would spread culture-dependent reading further.

Positive values, which are probably the usual case for align, vertical-align and barcode-filter, produce the same text as before. Existing files keep loading. A file already saved with a non-ASCII minus sign would now fail to parse even on the machine that wrote it. Such files already fail on every other machine, though, and resaving fixes them. The angle stays optional on load and keeps 0 when absent. The other attributes stay required, and bad text still throws FormatException as before. I am leaving match and the substring bounds alone here. This concerns only the stamp element.

A test should set StampAngle to -90 and StampVertAlign to -1, and set the current culture to one whose NegativeSign differs from "-". It should save the field, switch to the invariant culture, load it with FromXml and check both values come back unchanged. It should also check that the saved angle attribute is exactly "-90".

@@ -173,17 +173,18 @@
                 a.MapType = e.Attributes["map"].Value == "yes";
             
             // Every stamp attribute except angle is required here. The angle keeps 0 when it is
-            // absent.
+            // absent. Integers are parsed with the invariant culture, like the font size, so a
+            // negative angle saved on one machine reads back on any other.
             ee = e["stamp"];
             if(ee != null){
-                a.stampAlign = int.Parse(ee.Attributes["align"].Value);
+                a.stampAlign = int.Parse(ee.Attributes["align"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 a.stampBarCode = ee.Attributes["barcode"].Value;
-                a.stampBarcodeFilter = int.Parse(ee.Attributes["barcode-filter"].Value);
+                a.stampBarcodeFilter = int.Parse(ee.Attributes["barcode-filter"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 a.stampBold = ee.Attributes["bold"].Value == "yes";
                 a.stampFont = ee.Attributes["font"].Value;
                 
                 if(ee.HasAttribute("angle"))
-                    a.stampAngle = int.Parse(ee.Attributes["angle"].Value);
+                    a.stampAngle = int.Parse(ee.Attributes["angle"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 
                 // Parsing with the invariant culture matches SaveXml, so a size of 12.5 saved on a
                 // machine that uses comma decimals still reads back as 12.5.
@@ -194,7 +195,7 @@
                 a.stampText = ee.Attributes["text"].Value;
                 a.stampUnderline = ee.Attributes["underline"].Value == "yes";
                 a.stampStrikeout = ee.Attributes["strikeout"].Value == "yes";
-                a.stampVertAlign = int.Parse(ee.Attributes["vertical-align"].Value);
+                a.stampVertAlign = int.Parse(ee.Attributes["vertical-align"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 a.stampPages = ee.Attributes["pages"].Value;
             }
             return a;
@@ -326,7 +327,9 @@
                 XmlElement stampEl = e.OwnerDocument.CreateElement("stamp");
 
                 XmlAttribute align = e.OwnerDocument.CreateAttribute("align");
-                align.Value = stampAlign.ToString();
+                // Integers use the invariant culture so that FromXml's invariant parse reads them
+                // back on any machine.
+                align.Value = stampAlign.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("barcode");
@@ -334,7 +337,7 @@
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("barcode-filter");
-                align.Value = stampBarcodeFilter.ToString();
+                align.Value = stampBarcodeFilter.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("bold");
@@ -343,7 +346,7 @@
 
                 // The angle is always written, although FromXml treats it as optional.
                 align = e.OwnerDocument.CreateAttribute("angle");
-                align.Value = stampAngle.ToString();
+                align.Value = stampAngle.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("font");
@@ -381,7 +384,7 @@
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("vertical-align");
-                align.Value = stampVertAlign.ToString();
+                align.Value = stampVertAlign.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 stampEl.Attributes.Append(align);
                 
                 align = e.OwnerDocument.CreateAttribute("pages");
